Creating a dynamic catalog group with an invalid expression does not give the author the answer that updating one does. Update returns a failed JSON result with a translated message about the group expression, while an exception raised during item creation simply escapes the Create action. Update itself only recognises a validation failure that is thrown directly or wrapped once, and otherwise shows the raw text of the outer exception. Exceptions raised while an item is created should come back as the same kind of failed JSON result, and in both actions an invalid expression should be recognised however deeply it is wrapped.

The two actions treat the same mistake differently. Update runs the base update inside a try block and converts whatever is thrown into an UpdateActionResult with the status "failed" and one ValidationError. Create ends in a bare call to CreateItem, so anything thrown there leaves the action as an unhandled exception. An author who mistypes a group expression gets a readable message when editing a group, but probably only a generic server error when making a new one.

The second weakness is in how Update recognises the mistake. Its condition checks the exception itself and then its InnerException, and stops there. The comment above it says openly that deeper nesting falls back to the raw message. That limit matters more once creation is covered, because creating an item probably passes through more layers than a plain save, and each layer may add a wrapper. If I merely copied the present catch block into Create, I would risk showing the wrapper's text in exactly the case I want to improve.

So I want one place that turns an exception into the failed result, used by both actions. Copying the block would be quicker, but the two copies would have to agree on the status, the translated phrase and the recognition rule, and the present difference between the actions shows how easily they drift. A small private static method, BuildFailedResult, is enough: it takes the exception, returns the UpdateActionResult, and leaves each action to pass that through this.Json as they already do.

For recognition I walk the InnerException chain from the outermost exception inwards and stop at the first ValidationException. GetBaseException looks tempting, but it goes straight to the innermost exception, and a ValidationException that itself wraps a lower-level cause would be missed. Update accepts such an exception today when it is thrown directly, so that route would be a regression. The walk accepts everything the present condition accepts and adds only the deeper cases. For an exception that aggregates several others, InnerException leads to the first of them only, which is also all that Update considers now.

Take a ValidationException wrapped in two outer exceptions, the outermost with the message "Save failed". Under the present condition, neither the outermost exception nor its InnerException is a ValidationException, so Update answers with "Save failed". With the walk, the third exception in the chain matches and the answer is the translation of "The catalog group expression is invalid." If the same chain comes out of CreateItem, today there is no JSON answer at all; afterwards Create returns the failed result with that same translated message.

Now take an InvalidOperationException with the message "Parent is locked" and no inner exception. Update returns "failed" with "Parent is locked" today and still does, because the message starts out as the outermost exception's own text and is replaced only on a match. Create, which lets that exception escape now, returns the same failed result. I considered catching only validation failures in Create, but then the client would still need two ways of handling errors from actions that otherwise answer alike.

I put the try block around CreateItem alone. The earlier step, which reads the name, template and parent, already reports its failures through a non-null result that Create returns as JSON, and I see no reason to alter that path. The visible consequence for callers is that a creation failure now arrives as an ordinary JSON response with the status "failed" instead of as an exception, so a client has to look at the status. Anyone posting to Update has to do so already.

One thing still has to be checked: whether CreateItem can throw after the item has been inserted, for instance while the posted fields are being applied. If so, an item may be left behind, and a second attempt by the author might collide with its name. Such a leftover would exist today as well, and deleting items from within an error handler is a riskier step than this need justifies, so I leave it alone. The description at the top and the return comments on both actions should state the new behaviour.

Tests should pin down the failed status and the single error for Create and Update alike, with a ValidationException thrown directly, wrapped once and wrapped twice, all giving the translated message. An unrelated exception with an unrelated inner exception should keep the outer message, which guards against the walk overwriting it by accident. A final case should confirm that a successful CreateItem result is returned untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles creating and updating dynamic catalog group items in Sitecore. Create takes the item
  * name, template and parent from the request and creates the item from the posted fields unless
- * that step reports an error. Update delegates to the base update and turns any exception into a
- * failed JSON result, replacing validation failures with a translated message about the group
- * expression.
+ * that step reports an error. Update delegates to the base update. Both turn an exception thrown
+ * while the item is created or updated into a failed JSON result, replacing validation failures,
+ * however deeply wrapped, with a translated message about the group expression.
  */
 using System;
 using System.Web.Mvc;
@@ -25,7 +25,7 @@
     {
         /// <summary>The create.</summary>
         /// <param name="collection">The collection.</param>
-        /// <returns>The <see cref="ActionResult"/>.</returns>
+        /// <returns>The <see cref="ActionResult"/>, or a failed JSON result if the item cannot be created.</returns>
         [HttpPost]
         public ActionResult Create(FormCollection collection)
         {
@@ -41,12 +41,19 @@
                 return this.Json(updateResult);
             }
 
-            return this.CreateItem(collection, itemName, templateId, parentId);
+            try
+            {
+                return this.CreateItem(collection, itemName, templateId, parentId);
+            }
+            catch (Exception e)
+            {
+                return this.Json(BuildFailedResult(e));
+            }
         }
 
         /// <summary>Updates the specified collection.</summary>
         /// <param name="collection">The form collection.</param>
-        /// <returns>The <see cref="JsonResult"/>.</returns>
+        /// <returns>The <see cref="JsonResult"/>, with a failed status if the update throws.</returns>
         [HttpPost]
         public override JsonResult Update(FormCollection collection)
         {
@@ -56,27 +63,35 @@
             }
             catch (Exception e)
             {
-                var groupExpressionError = new UpdateActionResult
-                {
-                    Status = "failed"
-                };
+                return this.Json(BuildFailedResult(e));
+            }
+        }
 
-                string errorMessage;
-                // A ValidationException is recognised when thrown directly or wrapped once. Deeper
-                // nesting and any other exception fall back to the raw exception message.
-                if (e is ValidationException || (e.InnerException != null && e.InnerException is ValidationException))
+        /// <summary>Builds the failed result that reports an exception to the client.</summary>
+        /// <param name="exception">The exception thrown while creating or updating the item.</param>
+        /// <returns>The <see cref="UpdateActionResult"/>.</returns>
+        private static UpdateActionResult BuildFailedResult(Exception exception)
+        {
+            var failedResult = new UpdateActionResult
+            {
+                Status = "failed"
+            };
+
+            // A ValidationException is recognised at any depth of the inner exception chain. Any
+            // other exception is reported with the message of the outermost exception.
+            string errorMessage = exception.Message;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ValidationException)
                 {
                     errorMessage = Translate.Text("The catalog group expression is invalid.");
+                    break;
                 }
-                else
-                {
-                    errorMessage = e.Message;
-                }
+            }
 
-                groupExpressionError.Errors.Add(new ValidationError { ErrorMessage = errorMessage });
+            failedResult.Errors.Add(new ValidationError { ErrorMessage = errorMessage });
 
-                return this.Json(groupExpressionError);
-            }
+            return failedResult;
         }
     }
 }
